ColSpec1Convolution only merges rows of the same group when they stand next to each other. If a pair of key parts comes back later in the matrix, the result holds two rows with the same label, each with part of the total. A row whose first key part is empty leaks into the next group, and a matrix that has columns but no rows makes the method fail. ColSpecNConvolution can confuse two different pairs when their text contains a semicolon. Each distinct pair should give exactly one complete result row, in first-seen order for ColSpec1Convolution. Results for already adjacent rows must not change.

ColSpec1Convolution collapses rows that share key parts 0 and 1 into one result row. It does this by remembering the previous pair in prevRow1 and prevRow2 and opening a new group whenever the current pair differs. That is run detection, not grouping: it only gives one row per pair when the source rows happen to be ordered so that equal pairs are adjacent. Nothing in the method checks or establishes that order.

Take four rows keyed (1,a), (1,a), (1,b), (1,a) with values 1, 2, 3, 4 in one column, a summing op and the columns kept. Today newRows becomes (1,a), (1,b), (1,a) and the cells are 3, 3 and 4. The correct answer for (1,a) is 7, and it appears nowhere. Under the new lines the groups are (1,a) and (1,b), rowGroups is 0, 0, 1, 0, and the cells are 7 and 3.

The damage is quiet, because each duplicate row looks valid on its own. Anything that looks a row up by its label and stops at the first match gets 3 instead of 7. Expression.cs walks matrix.Rows, so code of that kind may also meet the same label twice. I would rather the result never contain duplicate labels than ask every consumer to cope with them.

The same loop has a second weakness: it uses an empty prevRow1 to mean that no group has been read yet. An empty string is also a possible key part. With rows ("",a) and (1,b) holding 5 and 6, newRows gets two entries. When the second row arrives, prevRow1 is still empty, so nothing is written, sum is not reset and resIdx does not move. The loop ends with 11 in the first result row and the second one never assigned.

A leading row whose first two parts are both empty fares worse, since it equals the initial state and gets no group at all. With explicit indexes there is no sentinel to collide with. The first example gives 5 and 6, and a row with two empty parts gets its own group like any other.

The third case is a matrix with columns but no rows that gets past the earlier checks. newRows is then empty, yet the code after the inner loop still writes the last group at resIdx 0, which is outside a result with zero rows. The new write loop runs over sums.Length, which is zero here, so the method returns a result with no rows and the expected columns. WsrReport sets WithoutRows from a condition on conditionalRows, so a rowless matrix without that flag is probably reachable.

I considered sorting the source rows first and keeping the run detection. That would make equal pairs adjacent, but Values would have to be permuted along with the keys, and the result order would change for inputs that work today. It would also leave the empty-string sentinel and the unconditional last write in place. Recording an index per row solves all three without moving any data.

ColSpecNConvolution already groups through a dictionary regardless of row order, so I follow that approach. I do not simply send ColSpec1Convolution through it with n equal to 1, though. Here the group sum starts from new T() and is folded before it reaches the result, and the two methods' result settings and ordering would need checking one by one. Keeping the methods separate means first-seen order survives, which for adjacent groups is exactly the order produced today.

The dictionary in ColSpecNConvolution has its own flaw, and I should not copy it. Its key is text1 + ";" + text2, so the pairs ("1;2","3") and ("1","2;3") both become "1;2;3". ContainsKey then reports the second pair as present and it never enters newRows. Whatever later looks that pair up will probably fail to find it.

A Tuple of the two strings keeps the boundary between the parts, so I use it as the key in both methods. Its equality compares the strings ordinally, which matches the != comparisons in the present run detection. It lives in System, which the file must already import for Guid and Math, so no new using is needed. The stored value in ColSpecNConvolution is still the two-element array, so what follows it should be unaffected.

The folding needs care so that correct results stay correct. Each entry of sums starts from new T(), as sum does now, and rows are fed to op in their original order within each group. In one-column mode the finished sum is still combined with the result cell through op, with a null left operand for the first column. For adjacent input every cell therefore goes through the same chain of op calls and gets the same value.

What does change is the interleaving between groups: the combination into the single column now happens after all rows of a column have been read, not as each group closes. That only matters to an op that carries state between calls. ValueOp takes two values and returns one, so I take it to be a pure function, though the callers' lambdas are worth a quick check.

On cost, the row keys are now hashed once, before the column loop, where today the string comparisons are repeated for every column. The price is one int per source row and one small sums array per column, which seems fair. I also mend the comments that describe consecutive runs and the joined key, since both would be false, and the header gains a clause saying that grouping gives one row per distinct pair.

Tests should pin the (1,a), (1,a), (1,b), (1,a) case at 7 and 3 with two result rows, and the same keys with two columns in one-column mode. Others should cover the empty first part giving 5 and 6, a rowless matrix returning zero rows, and two pairs that differ only in where the semicolon falls. One regression test belongs on the adjacent case: values 1, 2, 3, 4 under (1,a), (1,a), (1,b), (2,a) must still give 3, 3, 4 in that order.

@@ -3,7 +3,8 @@
  * more parts) and each column by a name, and builds new matrices from it. Shape checks (Kind,
  * IsCompatible, IsSuper) and label checks (IsStrongCompatible, IsTheSame) compare two matrices.
  * The convolution methods fold cells with a caller-supplied ValueOp into a scalar, a single
- * column, a single row or grouped rows. Filter settings (SpecificFilter, SpecificFilterCount,
+ * column, a single row or grouped rows; grouping yields one row per distinct pair of key parts,
+ * wherever its source rows stand. Filter settings (SpecificFilter, SpecificFilterCount,
  * SpecificDicts, ConvolutionSpecific) are passed from the source to the result. Both ColSpec
  * methods also set ConvolutionSpecific on the source itself before building anything. In
  * FindBySpecific, as in SpecificComparer, a key part j above 0 is compared only when filter flag
@@ -406,20 +407,23 @@
 			}
 			var columnsCount = ColCount;
 			var rowsCount = RowCount;
-			var prevRow1 = string.Empty;
-			var prevRow2 = string.Empty;
 			var newRows = new List<string[]>();
-			// Groups runs of consecutive rows that share parts 0 and 1, so a pair that comes back
-			// after a different pair starts a new group. Example: (1,a),(1,a),(1,b),(1,a) give the
-			// groups (1,a),(1,b),(1,a).
+			// Groups by parts 0 and 1 over all rows, adjacent or not, and keeps the groups in the
+			// order they first appear; rowGroups[j] is the result row that row j feeds. Example:
+			// (1,a),(1,a),(1,b),(1,a) give the groups (1,a),(1,b) and the indexes 0,0,1,0.
+			var groupIndexes = new Dictionary<Tuple<string, string>, int>();
+			var rowGroups = new int[rowsCount];
 			for (var i = 0; i < rowsCount; i++)
 			{
-				// A row with one key part gets an empty second key, here and further down.
-				if (Rows[i][0] != prevRow1 || (Rows[i].Length > 1 ? Rows[i][1] : string.Empty) != prevRow2)
-				{
-					prevRow1 = Rows[i][0];
-					prevRow2 = Rows[i].Length > 1 ? Rows[i][1] : string.Empty;
-					newRows.Add(new[] { prevRow1, prevRow2 });
+				var text1 = Rows[i][0];
+				// A row with one key part gets an empty second key.
+				var text2 = Rows[i].Length > 1 ? Rows[i][1] : string.Empty;
+				var key = Tuple.Create(text1, text2);
+				if (!groupIndexes.TryGetValue(key, out rowGroups[i]))
+				{
+					rowGroups[i] = newRows.Count;
+					groupIndexes.Add(key, rowGroups[i]);
+					newRows.Add(new[] { text1, text2 });
 				}
 			}
 			
@@ -436,52 +440,31 @@
 				SpecificDicts = new[] { SpecificDicts[0], string.Empty, string.Empty },
 				HasConditionRows = HasConditionRows
 			};
-			var resIdx = 0;
-			// Each column pass repeats the same run detection, so resIdx walks the groups in the
-			// order newRows was built.
+			// Each column pass folds every group from default(T) in source row order. Example with
+			// a summing op: values 1,2,3,4 under (1,a),(1,a),(1,b),(1,a) give 7,3.
 			for (var i = 0; i < columnsCount; i++)
 			{
-				var sum = new T?(new T());
-				prevRow1 = string.Empty;
-				prevRow2 = string.Empty;
-				resIdx = 0;
+				var sums = new T?[newRows.Count];
+				for (var k = 0; k < sums.Length; k++)
+				{
+					sums[k] = new T?(new T());
+				}
 				for (var j = 0; j < rowsCount; j++)
 				{
-					if (Rows[j][0] != prevRow1 || (Rows[j].Length > 1 ? Rows[j][1] : string.Empty) != prevRow2)
-					{
-						// An empty prevRow1 means no group has been read yet, so there is nothing
-						// to write.
-						if (prevRow1 != string.Empty)
-						{
-							if (oneColumnOut)
-							{
-								// In one-column mode the result cell adds up across columns; it
-								// starts null, so for each group op's first left operand is null.
-								res[resIdx, 0] = op(res[resIdx, 0], sum);
-								resIdx++;
-							}
-							else
-							{
-								res[resIdx++, i] = sum;
-							}
-
-							sum = new T?(new T());
-						}
-						prevRow1 = Rows[j][0];
-						prevRow2 = Rows[j].Length > 1 ? Rows[j][1] : string.Empty;
-					}
-					sum = op(sum, Values[j][i]);
-				}
-				// The last group is written after the loop, because no key change follows it.
-				// Example with a summing op: values 1,2,3,4 under (1,a),(1,a),(1,b),(2,a) give
-				// 3,3,4.
-				if (oneColumnOut)
-				{
-					res[resIdx, 0] = op(res[resIdx, 0], sum);
-				}
-				else
-				{
-					res[resIdx, i] = sum;
+					sums[rowGroups[j]] = op(sums[rowGroups[j]], Values[j][i]);
+				}
+				for (var k = 0; k < sums.Length; k++)
+				{
+					if (oneColumnOut)
+					{
+						// In one-column mode the result cell adds up across columns; it
+						// starts null, so for each group op's first left operand is null.
+						res[k, 0] = op(res[k, 0], sums[k]);
+					}
+					else
+					{
+						res[k, i] = sums[k];
+					}
 				}
 			}
 
@@ -511,16 +494,16 @@
 			}
 			var columnsCount = ColCount;
 			var rowsCount = RowCount;
-			// Unlike ColSpec1Convolution, this groups by parts 0 and n over all rows in any order,
-			// with one dictionary entry per pair joined by ";". Example: n=2 and keys
-			// (1,x,p),(1,y,p),(1,x,q) give the groups (1,p),(1,q).
-			var newRows = new Dictionary<string, string[]>();
+			// Groups by parts 0 and n over all rows in any order, with one dictionary entry per
+			// pair; the parts stay separate in the key, so no text in them can merge two pairs.
+			// Example: n=2 and keys (1,x,p),(1,y,p),(1,x,q) give the groups (1,p),(1,q).
+			var newRows = new Dictionary<Tuple<string, string>, string[]>();
 			for (var i = 0; i < rowsCount; i++)
 			{
 				var text1 = Rows[i][0];
 				// A row shorter than n+1 parts gets an empty second key here and further down.
 				var text2 = Rows[i].Length > n ? Rows[i][n] : string.Empty;
-				var key = text1 + ";" + text2;
+				var key = Tuple.Create(text1, text2);
 				if (!newRows.ContainsKey(key))
 				{
 					newRows.Add(key, new[] { text1, text2 });
